The start and end time, positional flag, max loss and the four bidding settings of the next load go back to their built-in values each time the program starts. A trader who works with other values has to enter them again every session, and forgetting means instances load with the wrong risk limits.

Keep these settings between sessions. Add a ResetSettings toolbar button that, once confirmed, brings the built-in values back, and show the bidding settings in force in the Parameters button's tooltip. The gateway config file must stay untouched, and a missing or damaged settings file must not stop start-up.

The values that go into the next load live in two places. Four are the texts of toolbar boxes, created in `createToolStripItems` with the literals "09:15:00", "15:15:00", "FALSE" and "50000". The other four are static fields, `_biddingTick`, `_timeOut`, `_attempt` and `_finalAction`, initialised to 1, 5, 3 and "Market". Nothing writes any of them to disk, so every start begins with those literals, whatever the trader used the day before.

This matters because the load dialog copies all eight into the strategy parameters without asking. `FileBrowser` takes `_maxLoss.Text` and the three other box texts, and reads the static fields for the bidding part. A forgotten box is therefore not a cosmetic slip: it becomes the max loss of every instance in that load.

Take a trader who works with a max loss of 20000 and a bidding tick of 2. Under the present lines both hold until the program closes, and the next start shows "50000" in the box and has `_biddingTick` at 1. Under the new lines the settings file holds `MaxLoss=20000` and `BiddingTick=2`, and `RestoreLoadSettings` puts both back right after the toolbar items are created.

The plugin already has a convention for settings on disk: `ReadEsbSetting` reads "key=value" lines from a file in the plugins' config folder. I follow it instead of bringing in a serializer or the .NET user settings. The parsing loop moves into `ReadSettingFile`, which returns a dictionary, and both readers use it. For the gateway nothing changes: keys and values are trimmed as before, a line without "=" is skipped, and the last of a repeated key wins, because a later dictionary assignment overwrites the earlier one just as the later assignment to `StaticValues` does.

I could put the new keys into `SmartExecutorConfig.ini` itself, but then the program would rewrite a file that somebody probably maintains by hand, and a failed write could cost the gateway host and port. A second file, `SmartExecutorLoadSettings.ini`, keeps the two apart. The gateway file is still only ever read.

The next question is when to save. Writing on every keystroke in a box would store half-typed times. A shutdown hook would be natural, but I don't know of one on the provider that I could rely on, and a crash would skip it anyway. The two moments that matter are the ones where the values are put to use: when the trader clicks LoadFromCSV, and when the parameter dialog closes.

For the load I save before the dialog opens and not after it returns. The dialog is modal, so the toolbar texts cannot change while it is up, and what is saved is what the load will take. It also keeps the save independent of how `ShowDialog` comes back. The price is that opening the dialog and cancelling also saves, which I find acceptable, since the boxes then simply reappear as they were left.

`ChangePeraView` assigns the four static fields, so saving after its `ShowDialog` catches the new values. If the trader cancels, the same bidding values are probably just written again. What that form shows in its own boxes when it opens still has to be checked; if it starts from fixed numbers, confirming it would replace restored values the trader never saw. That is a reason to make the values in force visible from here.

The toolbar boxes show their restored texts by themselves, but a restored bidding tick or timeout would be invisible. `ShowBiddingSettings` therefore puts the four values into the tooltip of the Parameters button, for example "Tick 2, timeout 5, attempts 3, then Market". It runs at start-up, after the parameter dialog and after a reset, which are the points in this class where the fields can change.

Remembering values removes something as well: today a restart is the way back to the built-in ones. So a reset button is part of this work and not an extra. It asks for confirmation, because it wipes eight values at once, and then saves, so the next start agrees with what the toolbar shows. I place it last so that the existing buttons keep their positions.

For the reset and the restore to agree on what built-in means, the eight literals become constants. The box creation, the field initialisers and `ApplyLoadSettings` all read them. Reset is then just applying an empty dictionary, since every missing key falls back to its constant, and there is no second list of assignments to drift away from the first.

Damaged content needs a rule for each kind of value. A missing or empty text falls back to its constant, so a file with `MaxLoss=` gives "50000". A number that doesn't parse, say `BiddingTick=two`, gives 1 and an error line in the log, while the other seven are still restored. I do not check the times or the positional flag for form, because the boxes accept any text today and I don't know every spelling the strategy takes; the trader sees them in the toolbar in any case.

File errors must not get in the way either. No settings file is the normal first start and passes silently. If reading fails, the exception is caught and logged, and since the whole file is read before anything is applied, the built-in values stay complete. If writing fails, that too is logged and the load goes on, because not remembering a setting is a smaller harm than not being able to trade.

A test should pin the round trip: set all eight values, save, create a fresh toolbar, restore and compare. Next to it belong a file with one unparsable number, one with an empty text, and none at all, each giving the built-in value only where something is wrong. For the reset, declining must leave the values and the file alone, while confirming must put the built-in values in both. A gateway file with a repeated `EsbPort` should still yield the last one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The provider of the SmartExecutor forms: its toolbar loads instances from a CSV file, sets the
-    /// bidding settings of the next load, shows positions per AFL, the gateway settings and sends
+    /// bidding settings of the next load, keeps the settings of a load between sessions or resets
+    /// them, shows positions per AFL, the gateway settings and sends
     /// manual signals. ChangePara is its parameter-change dialog.
     /// </summary>
     [StrategyPlugin("{5C7E2A41-9B3D-4F6A-8E15-2D4C6B8A9F03}")]
@@ -28,11 +29,21 @@
         public static string _strategyName = "";
         public static string _esbClient = "";
 
-        // Set by ChangePeraView, written into each instance of the next load.
-        public static int _biddingTick = 1;
-        public static int _timeOut = 5;
-        public static int _attempt = 3;
-        public static string _finalAction = "Market";
+        // Built-in settings of a load, in force until others are saved and again after a reset.
+        private const string _defaultStartTime = "09:15:00";
+        private const string _defaultEndTime = "15:15:00";
+        private const string _defaultIsPositional = "FALSE";
+        private const string _defaultMaxLoss = "50000";
+        private const int _defaultBiddingTick = 1;
+        private const int _defaultTimeOut = 5;
+        private const int _defaultAttempt = 3;
+        private const string _defaultFinalAction = "Market";
+
+        // Restored at start, set by ChangePeraView, written into each instance of the next load.
+        public static int _biddingTick = _defaultBiddingTick;
+        public static int _timeOut = _defaultTimeOut;
+        public static int _attempt = _defaultAttempt;
+        public static string _finalAction = _defaultFinalAction;
 
         #endregion
 
@@ -40,6 +51,9 @@
         public static Guid MANUAL_SIGNAL = new Guid("741D24E0-B0B1-4E71-881A-8190899A599A");
 
         private const string _configFileName = "SmartExecutorConfig.ini";
+
+        // Written by the program, so kept apart from the gateway's file, which is only read.
+        private const string _loadSettingsFileName = "SmartExecutorLoadSettings.ini";
 
         public ToolStripTextBox _startTime = null;
         public ToolStripTextBox _endTime = null;
@@ -51,6 +65,7 @@
         private ToolStripButton _aflPosition = null;
         private ToolStripButton _esbSetting = null;
         private ToolStripButton _sendManualSignal = null;
+        private ToolStripButton _resetSettings = null;
 
         public List<string> _AFLNameList = new List<string>();
 
@@ -62,6 +77,8 @@
             ReadEsbSetting();
             _esbClient = ClientRepositoryManager.Instance.ConnectedUserInfo.UserID;
             createToolStripItems();
+            RestoreLoadSettings();
+            ShowBiddingSettings();
         }
 
         /// <summary>Gateway host and port from the plugins' config folder (StaticValues, shown by MessagePopUp).</summary>
@@ -73,13 +90,99 @@
                 ApplicationLogger.WriteLine(LogType.Error, "SmartExecutor: " + path + " not found, the gateway is not set");
                 return;
             }
+            Dictionary<string, string> settings = ReadSettingFile(path);
+            string value;
+            if (settings.TryGetValue("EsbHost", out value)) StaticValues.ip = value;
+            if (settings.TryGetValue("EsbPort", out value)) StaticValues.port = value;
+        }
+
+        /// <summary>The key=value lines of a file, trimmed; other lines are skipped, the last of a repeated key counts.</summary>
+        private static Dictionary<string, string> ReadSettingFile(string path)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] pair = line.Split(new[] { '=' }, 2);
                 if (pair.Length != 2) continue;
-                if (pair[0].Trim() == "EsbHost") StaticValues.ip = pair[1].Trim();
-                if (pair[0].Trim() == "EsbPort") StaticValues.port = pair[1].Trim();
-            }
+                settings[pair[0].Trim()] = pair[1].Trim();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts back the load settings of the last session; without a readable file the built-in ones stay.
+        /// </summary>
+        private void RestoreLoadSettings()
+        {
+            string path = Path.Combine(StrategyPluginsConfigDirectory.FullName, _loadSettingsFileName);
+            if (!File.Exists(path)) return;
+            try
+            {
+                ApplyLoadSettings(ReadSettingFile(path));
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.WriteLine(LogType.Error, "SmartExecutor: load settings not restored: " + ex.Message);
+            }
+        }
+
+        /// <summary>Writes the load settings for the next session; a failure is logged and does not stop the load.</summary>
+        private void SaveLoadSettings()
+        {
+            string[] lines =
+            {
+                "StartTime=" + _startTime.Text,
+                "EndTime=" + _endTime.Text,
+                "IsPositional=" + _isPositional.Text,
+                "MaxLoss=" + _maxLoss.Text,
+                "BiddingTick=" + _biddingTick,
+                "TimeOut=" + _timeOut,
+                "Attempt=" + _attempt,
+                "FinalAction=" + _finalAction
+            };
+            try
+            {
+                File.WriteAllLines(Path.Combine(StrategyPluginsConfigDirectory.FullName, _loadSettingsFileName), lines);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.WriteLine(LogType.Error, "SmartExecutor: load settings not saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>Sets the toolbar texts and the bidding settings; a key that is missing gives its built-in value.</summary>
+        private void ApplyLoadSettings(Dictionary<string, string> settings)
+        {
+            _startTime.Text = GetLoadSetting(settings, "StartTime", _defaultStartTime);
+            _endTime.Text = GetLoadSetting(settings, "EndTime", _defaultEndTime);
+            _isPositional.Text = GetLoadSetting(settings, "IsPositional", _defaultIsPositional);
+            _maxLoss.Text = GetLoadSetting(settings, "MaxLoss", _defaultMaxLoss);
+            _biddingTick = GetLoadSetting(settings, "BiddingTick", _defaultBiddingTick);
+            _timeOut = GetLoadSetting(settings, "TimeOut", _defaultTimeOut);
+            _attempt = GetLoadSetting(settings, "Attempt", _defaultAttempt);
+            _finalAction = GetLoadSetting(settings, "FinalAction", _defaultFinalAction);
+        }
+
+        private static string GetLoadSetting(Dictionary<string, string> settings, string key, string defaultValue)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) && value.Length > 0 ? value : defaultValue;
+        }
+
+        private static int GetLoadSetting(Dictionary<string, string> settings, string key, int defaultValue)
+        {
+            string value;
+            int number;
+            if (!settings.TryGetValue(key, out value)) return defaultValue;
+            if (int.TryParse(value, out number)) return number;
+            ApplicationLogger.WriteLine(LogType.Error, "SmartExecutor: " + key + "=" + value + " is not a number, " + defaultValue + " is used");
+            return defaultValue;
+        }
+
+        /// <summary>Shows the bidding settings in force, which have no box of their own, on the Parameters button.</summary>
+        private void ShowBiddingSettings()
+        {
+            _strategyPara.ToolTipText = string.Format("Tick {0}, timeout {1}, attempts {2}, then {3}", _biddingTick, _timeOut, _attempt, _finalAction);
         }
 
         public override Form GetStrategyParameterChangeDialog(StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceRuntimePropertyInfo strategyInstanceRuntimePropertyInfo)
@@ -103,6 +206,7 @@
                 toolstripItems.Add(_aflPosition);
                 toolstripItems.Add(_sendManualSignal);
                 toolstripItems.Add(_esbSetting);
+                toolstripItems.Add(_resetSettings);
                 return toolstripItems.ToArray();
             }
         }
@@ -129,20 +233,23 @@
 
         private void createToolStripItems()
         {
-            _startTime = createTextBox("_startTime", "09:15:00", "StartTime");
-            _endTime = createTextBox("_endTime", "15:15:00", "EndTime");
-            _isPositional = createTextBox("_isPositional", "FALSE", "IsPositional");
-            _maxLoss = createTextBox("_maxLoss", "50000", "MaxLoss");
+            _startTime = createTextBox("_startTime", _defaultStartTime, "StartTime");
+            _endTime = createTextBox("_endTime", _defaultEndTime, "EndTime");
+            _isPositional = createTextBox("_isPositional", _defaultIsPositional, "IsPositional");
+            _maxLoss = createTextBox("_maxLoss", _defaultMaxLoss, "MaxLoss");
             _strategyPara = createButton("toolStripButtonChangePera", "Parameters", Color.LightSteelBlue, _strategyPara_Click);
             _loadInstances = createButton("toolStripLoadInstances", "LoadFromCSV", Color.LightSkyBlue, _loadInstances_Click);
             _aflPosition = createButton("toolStripAFLPosition", "AFLPosition", Color.LightBlue, _aflPosition_Click);
             _sendManualSignal = createButton("ManualSignal", "ManualSignal", Color.LimeGreen, _sendManualSignal_Click);
             _esbSetting = createButton("toolStripEsbSetting", "EsbSetting", Color.LightGray, _esbSetting_Click);
+            _resetSettings = createButton("toolStripResetSettings", "ResetSettings", Color.LightGray, _resetSettings_Click);
         }
 
         private void _loadInstances_Click(object sender, EventArgs e)
         {
             ApplicationLogger.WriteLine(LogType.Trace, "LoadFromCSV Clicked");
+            // Before the dialog: it is modal, so these are the settings its load will take.
+            SaveLoadSettings();
             FileBrowser fileBrowser = new FileBrowser();
             fileBrowser.Init(StrategyInfo, StrategyInstanceCollection, this);
             fileBrowser.ShowDialog();
@@ -154,6 +261,18 @@
             {
                 changePeraView.ShowDialog();
             }
+            SaveLoadSettings();
+            ShowBiddingSettings();
+        }
+
+        private void _resetSettings_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Set the times, positional flag, max loss and bidding settings back to their built-in values?", "Reset Settings", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes) return;
+            // No key at all: every setting takes its built-in value.
+            ApplyLoadSettings(new Dictionary<string, string>());
+            SaveLoadSettings();
+            ShowBiddingSettings();
         }
 
         private void _aflPosition_Click(object sender, EventArgs e)
